An icon only appears in its Foreground colour when its artwork is pure black; grey or white artwork comes out brighter than the colour asked for. An icon whose Foreground is Color.Default is pushed through the same recolouring instead of being shown as drawn. Every Foreground change also loads the image again and reports a size change, though only the colour differs. Icons should take exactly the Foreground colour and opacity as one flat colour, whatever the artwork's colours, keep their own colours for Color.Default, and change colour without a reload or a size notification.

The recolouring goes through a LightingColorFilter that receives Foreground twice, once as the factor and once as the amount to add. Each channel therefore becomes the artwork's channel times Foreground, plus Foreground, clipped at 255. That equals Foreground only when the artwork's channel is 0, so the result is right for black icons and drifts brighter as the artwork gets lighter.

Take an opaque Foreground of (200, 80, 0). A black pixel gives (200, 80, 0), as intended. A mid-grey pixel of 128 gives about 100 + 200 in red, clipped to 255, and about 40 + 80 in green, so (255, 120, 0). A white pixel gives (255, 160, 0). Three icons in one row with the same Foreground can show three different colours, and nothing on the element explains why.

I want the artwork to supply only the shape and Foreground to supply all of the colour. A PorterDuffColorFilter in SrcIn mode does that: it ignores the artwork's colour channels and keeps its coverage. With it, the black, grey and white pixels above all give (200, 80, 0), and antialiased edges stay soft because their partial alpha survives. Keeping the lighting filter with a factor of zero would give the same flat colour, but it states the intent less directly than a mode made for tinting. The consequence to accept is that an icon with several colours becomes a plain silhouette once a Foreground is set, which is what one flat colour means.

Opacity needs care. Today it comes from setting the drawable's Alpha to Foreground's alpha, and the lighting filter leaves alpha alone. SrcIn multiplies by the alpha of the colour it is given, so handing it a translucent Foreground while also setting Alpha would apply the transparency twice: 128 would end up near 64. I build the filter from the red, green and blue channels only, which makes its colour opaque, and leave Alpha as the single place where opacity is applied. A half-transparent Foreground keeps giving about 128.

Color.Default is a separate case, because it means that no colour was chosen. The present code converts it with ToAndroid like any other value, and since its channels are not real ones, the outcome is probably an almost invisible icon. The sensible reading is to show the image as drawn, so for IsDefault I clear the filter and set Alpha to 255. Clearing matters as well as skipping, because a drawable that stays in use may still carry the tint and opacity of an earlier Foreground.

The second problem is that a Foreground change takes the same path as a Source change. OnElementPropertyChanged calls UpdateBitmap for both, so a colour change fetches the drawable through ResourceManager, mutates it, sets it on the image view and calls NativeSizeChanged. The picture's dimensions do not depend on its colour, so the load and the size notification are both wasted, and the notification probably leads to another layout pass. A page that fades or toggles an icon's colour pays this on every step.

I split the work into loading and colouring. UpdateBitmap still loads, colours, shows and notifies, while a Foreground change only recolours what the image view already holds. I read that drawable from Control.Drawable instead of keeping a field beside it, since the view already owns the current one and a second reference could go stale when Source changes or the element is replaced. It is safe to recolour in place because UpdateBitmap calls Mutate before showing it, so the tint stays with this icon. Setting a filter or alpha on a drawable makes it ask its view to redraw, so no explicit invalidation is needed.

The new path must respect the disposed flag as UpdateBitmap does, and the comment on that flag has to mention both. UpdateBitmap's parameter for the previous element is never read in its body, so I drop it along with the argument in OnElementChanged; the method is private, so nobody outside is affected. When one element replaces another, the full load still runs, which gives the new element both its own Source and its own Foreground.

Tests should render black, grey and white artwork with Foreground (200, 80, 0) and expect the same colour from all three, then use alpha 128 and check that it is applied once. They should move Foreground from a translucent colour to Color.Default and expect the original colours at full opacity. Finally, they should check that a Foreground change leaves the same drawable on the image view without a size notification, while a Source change still replaces it and notifies.

@@ -1,7 +1,8 @@
 /*
  * Android renderer that shows an IconView as a tinted native ImageView. The image view is created
  * the first time an element is attached. The drawable is loaded from the element's Source and
- * recolored with its Foreground, and it is rebuilt when either property changes. A disposed flag
+ * painted in its Foreground, or left in its own colors when that is Color.Default. A new Source
+ * loads a new drawable, while a new Foreground only repaints the current one. A disposed flag
  * stops repeated disposal and stops redraws once the renderer is torn down.
  */
 using Android.Content;
@@ -26,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// Set on the first Dispose call. Later calls return at once, and UpdateBitmap does nothing
-		/// once it is true.
+		/// Set on the first Dispose call. Later calls return at once, and neither UpdateBitmap nor
+		/// UpdateForeground does anything once it is true.
 		/// </summary>
 		private bool _isDisposed;
 		protected override void Dispose(bool disposing) {
@@ -49,31 +50,59 @@
 			}
 
 			if(e.NewElement != null)
-				UpdateBitmap(e.OldElement);
+				UpdateBitmap();
 		}
 
 		protected override void OnElementPropertyChanged(object sender , System.ComponentModel.PropertyChangedEventArgs e) {
 			base.OnElementPropertyChanged(sender , e);
-			// Only changes to Source and Foreground trigger a redraw.
+			// Only changes to Source and Foreground trigger a redraw. A new color keeps the loaded
+			// drawable, so the icon's size is not affected.
 			if(e.PropertyName == IconView.SourceProperty.PropertyName)
 				UpdateBitmap();
-			else if(e.PropertyName == IconView.ForegroundProperty.PropertyName) 
-				UpdateBitmap();
+			else if(e.PropertyName == IconView.ForegroundProperty.PropertyName)
+				UpdateForeground();
 			
 		}
 
-		private void UpdateBitmap(IconView previous = null) {
+		/// <summary>
+		/// Repaints the drawable that is already shown, without loading it again.
+		/// </summary>
+		private void UpdateForeground() {
+			if(!_isDisposed)
+				ApplyForeground(this.Control.Drawable);
+		}
+
+		/// <summary>
+		/// Paints the drawable's shape in the element's Foreground, or gives it back its own colors
+		/// when Foreground is Color.Default.
+		/// </summary>
+		private void ApplyForeground(Drawable d) {
+			var foreground = this.Element.Foreground;
+
+			if(foreground.IsDefault) {
+				// The drawable may still carry the tint and opacity of an earlier Foreground.
+				d.ClearColorFilter();
+				d.Alpha = 255;
+				return;
+			}
+
+			Android.Graphics.Color tint = foreground.ToAndroid();
+
+			// SrcIn keeps the drawable's coverage and replaces its colors. The filter color is
+			// opaque, because the opacity is applied once, through Alpha below.
+			d.SetColorFilter(new Android.Graphics.PorterDuffColorFilter(
+				Android.Graphics.Color.Rgb(tint.R, tint.G, tint.B),
+				Android.Graphics.PorterDuff.Mode.SrcIn));
+			// A fully opaque color gives 255, while a half-transparent color gives about 128.
+			d.Alpha = tint.A;
+		}
+
+		private void UpdateBitmap() {
 			if(!_isDisposed) {
 				// Mutate gives this drawable its own state, so the color filter does not tint
 				// other users of the same resource.
 				Drawable d = ResourceManager.GetDrawable(this.Context, this.Element.Source).Mutate();
-				// LightingColorFilter multiplies each channel by the first color and adds the
-				// second, here the same Foreground for both.
-				d.SetColorFilter(new Android.Graphics.LightingColorFilter(this.Element.Foreground.ToAndroid(), 
-					                                                          this.Element.Foreground.ToAndroid()));
-				// Opacity follows the foreground's alpha. A fully opaque color gives 255, while a
-				// half-transparent color gives about 128.
-				d.Alpha = this.Element.Foreground.ToAndroid().A;
+				ApplyForeground(d);
 
 				this.Control.SetImageDrawable(d);
 				((IVisualElementController)this.Element).NativeSizeChanged();
